The dialog helper answers dialogs in order, but a test cannot tell whether things went as it meant. An answer that no dialog ever took is silently left over. A dialog cancelled only because the answers ran out is recorded in the same way as one that was answered. A filter text after "|" that matches no entry of the file dialog's filter list quietly clears the selection. Tests that do not assert on the seen titles, such as one that only supplies a file path, pass either way. A test should be able to ask the helper whether every answer landed where intended, and to see which ones did not.

Today `AnswerOpenDialog` looks for a visible modal form on each timer tick. It peeks at the next answer, or falls back to "Cancel" when the queue is empty. It adds the dialog's title to `Seen` and dequeues only if the queue had anything. So a dialog answered from the queue and a dialog cancelled for lack of an answer both leave exactly one entry in `Seen`, and nothing else marks the difference. Answers that are never dequeued stay in the private `answers` queue, where no caller can reach them.

The third quiet outcome sits in the file dialog branch. When the answer has a "|" part, the code sets `combos[0].SelectedIndex` to whatever `FindIndex` returns. If no item's text contains the filter text, that is -1. The combo then simply has no selection, and the path is typed and accepted anyway. A test that asks for `pdf + "|PDF"` and gets a dialog whose filters are named differently learns nothing about it.

Some callers already protect themselves by asserting on `Seen`, either its exact contents or its count. Others, such as the ones that just pass a file path in a `using` and click a button, assert nothing about the dialogs. For those, a misplaced answer shows up at best as a confusing failure further on.

I want three pieces of information to become available. The first is the answers still waiting, exposed read-only as `Left`, which returns a copy of the queue so a caller cannot disturb the order. The second is the titles of dialogs that were cancelled only because the queue was empty, kept as a public list `Unanswered` next to `Seen`. The third is a `Check` method that throws an `InvalidOperationException` naming everything that went astray: answers never taken, dialogs without an answer, and filter texts that matched nothing. Filter misses go into a private list that only `Check` reports, because a test has no other use for them.

I considered making `Dispose` do the checking. It would catch problems without any change in the tests. But several tests deliberately create `new Dialogs()` with no answers so that stray dialogs get cancelled, and one of them asserts `Assert.Single(d.Seen)` on such a cancelled dialog. Throwing from `Dispose` would break them, and throwing from a `using` block's disposal also hides the original exception when the body itself fails. So checking stays opt-in. `Dispose` and every current field keep their behaviour.

For the filter, I keep setting `SelectedIndex` to the found index even when it is -1. That way the dialog is driven exactly as before, and the miss is only recorded on the side. If I skipped the assignment on a miss, the dialog would keep its default filter instead of having the selection cleared. That would be a behaviour change the task does not ask for. The `FindIndex` result moves into a local so it can be both assigned and tested.

The recording of unanswered dialogs goes in the same branch that already decides whether to dequeue. Whenever the queue is empty, the dialog is one that got "Cancel" by default, so the dequeue line gains an `else` that adds the title to `Unanswered`. This happens inside the try block, after the thumbnail lock was taken, exactly where `Seen` is filled. `Seen` and `Unanswered` therefore stay consistent. A file dialog skipped on one tick because its boxes are not yet made, or because the lock is busy, is recorded on neither list until it is really handled.

As an example, take `new Dialogs(pdf + "|PDF", "OK")` where only the file dialog appears and its filter list holds an entry containing "PDF". Under the present lines `Seen` has one title and the unused "OK" vanishes unnoticed. Under the new lines `Left` is { "OK" }, `Unanswered` is empty, and `Check()` throws with "answers never taken: OK". Now take `new Dialogs()` with one message box titled "ERROR". `Seen` is { "ERROR" } as today, `Unanswered` is { "ERROR" }, `Left` is empty, and `Check()` throws "dialogs without an answer: ERROR". That is correct, because the test gave no answer. A test that expects such a cancellation keeps asserting on `Seen` and does not call `Check`. A filter "|XYZ" matching nothing yields "filters not found: XYZ".

The class comment says a dialog with no answer is cancelled and counted. It stays true, but it should also mention `Unanswered` and `Check`, so I extend it rather than rewrite it. The timer is a Windows Forms timer, so the ticks run on the test's own thread and `Check` can read the queue and lists without locking. Tests worth adding use a message box with an answer left over, a cancelled dialog, and a non-matching filter, asserting that `Check` throws and that its message names each item. A fully answered sequence should pass `Check` silently.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Answers the modal dialogs that the code under test opens, in order: a file dialog gets a path
 /// (optionally "path|filter text" to pick the filter entry), a message box gets the given result.
-/// A dialog with no answer left is cancelled and counted, so a test never hangs on it.
+/// A dialog with no answer left is cancelled and counted, so a test never hangs on it, and its title
+/// also goes to Unanswered. Check throws if an answer was never taken, a dialog was cancelled for
+/// want of one, or a filter text matched no entry of its file dialog.
 /// Mono's file dialog makes image thumbnails on a thread that holds a lock while it waits for this
 /// thread (Control.Invoke), and closing the dialog takes that lock: a file dialog is answered only
 /// while the lock is free, and the lock is held until the answer is given.
@@ -17,6 +19,13 @@
     private readonly Queue<string> answers;
     private readonly Timer timer = new Timer { Interval = 100 };
     public readonly List<string> Seen = new List<string>();
+    // The titles of the dialogs that came after the answers ran out, and so were cancelled.
+    public readonly List<string> Unanswered = new List<string>();
+    // The filter texts of file dialog answers that no filter entry contained.
+    private readonly List<string> unmatched = new List<string>();
+
+    // The answers that no dialog has taken yet, in order.
+    public string[] Left => answers.ToArray();
 
     public Dialogs(params string[] answers)
     {
@@ -40,11 +49,16 @@
         {
             Seen.Add(dialog.Text);
             if (answers.Count > 0) answers.Dequeue();
+            else Unanswered.Add(dialog.Text);
             if (combos.Count >= 2 && answer != "Cancel")
             {
                 string[] parts = answer.Split('|');
                 if (parts.Length > 1)
-                    combos[0].SelectedIndex = combos[0].Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains(parts[1]));
+                {
+                    int filter = combos[0].Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains(parts[1]));
+                    combos[0].SelectedIndex = filter;
+                    if (filter < 0) unmatched.Add(parts[1]);
+                }
                 combos[1].Text = parts[0];
                 ((Button)dialog.AcceptButton).PerformClick();
             }
@@ -68,6 +82,19 @@
         return creator?.GetType().GetField("lockobject", flags)?.GetValue(creator);
     }
 
+    /// <summary>
+    /// Throws if an answer was never taken, a dialog was cancelled for want of an answer or a filter
+    /// text matched no entry, naming them, so a test finds out that the dialogs did not come as it expected.
+    /// </summary>
+    public void Check()
+    {
+        var problems = new List<string>();
+        if (answers.Count > 0) problems.Add("answers never taken: " + string.Join(", ", answers));
+        if (Unanswered.Count > 0) problems.Add("dialogs without an answer: " + string.Join(", ", Unanswered));
+        if (unmatched.Count > 0) problems.Add("filters not found: " + string.Join(", ", unmatched));
+        if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems));
+    }
+
     public void Dispose()
     {
         timer.Dispose();
